Port group names follow a convention in most setups: they carry the VLAN id, and often the switch, that the same create request already states. Today the name is taken literally, so every client has to assemble it and can easily send a name that contradicts the VLAN id. Let the requested name contain {VLANID} and {Switch}, in any letter case, and fill them in with the requested VLAN id and the name of the switch that was found. The clash check, the conflict error and the created port group must all use the filled-in name, which is also logged. Other names stay as sent.

The operation finds a switch, asks FindPortGroup whether this.Request.Name is already used on it, throws HttpPortGroupConflictException if so, and otherwise builds a DeviceVlan whose Name is this.Request.Name. In all three spots the name is the caller's text, untouched. The VLAN id travels in the same request and is applied to the same object, yet nothing ties the two together. A client that changes the id and forgets the name gets a port group whose label lies about its VLAN.

I want the caller to be able to say "put the id here" inside the name. Take Name "Prod-{VLANID}", VLANID 120, on a switch named vSwitch1. Under the present lines, FindPortGroup is asked for the literal text "Prod-{VLANID}" and, if that is free, a port group with the braces in its name is created. Under the new lines the lookup asks for "Prod-120", and that is what the DeviceVlan carries. With "{switch}-{vlanid}" the result is "vSwitch1-120", because letter case in the placeholders does not matter.

The expansion has to happen after the switch is found and before the clash check. Doing it only while building the DeviceVlan would be a trap: the check would look for "Prod-{VLANID}", find nothing, and let a second "Prod-120" go through to the client. So I compute the name once, right after GetSwitch, and use that one variable for the lookup, the exception and the new object. The conflict error then names the port group that really exists, which is also what a caller needs to see when the clash comes from an expanded name.

For the switch I take sw.Name rather than this.Request.Switch. The request value is only what the lookup is given, and it may differ from the switch's own name in casing or form. sw.Name is what the conflict exception already reports, so the two stay consistent. I also leave the request object alone instead of writing the expanded name back into it; it remains a record of what the client sent, and I compare against it to decide whether the extra log line is worth writing.

A chain of two string replacements would be the obvious way to do it, but it has two flaws. It is case-sensitive, and its second step would run over text that the first step inserted, so a switch whose name happens to contain "{VLANID}" would be expanded again. A single Regex.Replace with one named group per placeholder handles both in one pass. I add CultureInvariant because both words contain the letter i, and case-insensitive matching of that letter depends on the server's culture otherwise. string.Format would be worse still: any other brace in a name would make it throw.

Compatibility comes down to names that contain neither placeholder. They come back from the expansion unchanged, so "Production" is still looked up and created as "Production", and "Lab{A}" keeps its braces since only the two known words match. A misspelt placeholder such as "{VLAN}" is therefore kept as text rather than rejected, which is the price of not breaking names that are accepted now. The one deliberate difference is for a name that contains {VLANID} or {Switch} literally. A null or empty name is handed back as it is, so the expansion adds no new failure there.

WebConnectorServer.CreatePortGroup creates this operation through WebOperationFactory with just the request, and that still works, since neither the constructor nor the request type has to change. One thing still has to be checked: the request validator probably sees the name before expansion, so if it limits length or characters, it judges the template and not the final text. A long switch name could push the result past such a limit, and the client would then be the one to refuse it.

Tests should pin down the expanded name as seen by FindPortGroup and by CreateVLAN for "Prod-{VLANID}" with 120, the mixed-case form with both placeholders, and "Lab{A}" passing through untouched. A clash test should have "Prod-120" already on the switch, request "Prod-{VLANID}", and expect the conflict with "Prod-120" in it and no create call. A switch named "{VLANID}" guards the single pass.

@@ -1,11 +1,14 @@
 /*
  * Creates a VLAN port group on a virtual switch of a VM server and returns the id of the create
  * job. The host designator is resolved to a VM server, its machine and the requested switch type
- * are used to find the switch, and a name clash on that switch is rejected. A new DeviceVlan is
- * then built, given its VLAN id, and passed to the client.
+ * are used to find the switch. The requested name may contain the placeholders {VLANID} and
+ * {Switch}, which are filled in with the requested VLAN id and the name of the switch found. A
+ * clash of the resulting name on that switch is rejected. A new DeviceVlan is then built, given
+ * its VLAN id, and passed to the client.
  */
 namespace ZenvoNor.WebConnector.Api.Jobs
 {
+	using System.Text.RegularExpressions;
 	using ZenvoNor.WebConnector.Base;
 	using ZenvoNor.WebConnector.Base.Extensions;
 	using ZenvoNor.WebConnector.Logics;
@@ -49,19 +52,26 @@
 			var sw = networkLogic.GetSwitch(machine, this.Request.Switch, switchType);
 
 			//2. Check whether port group exist.
-			var existed = networkLogic.FindPortGroup(sw, this.Request.Name);
+			// Placeholders are filled in first, so the clash check and the new port group use the
+			// same name.
+			var name = ExpandName(this.Request.Name, string.Format("{0}", this.Request.VLANID), sw.Name);
+			if (name != this.Request.Name)
+			{
+				Logger.Info("PortGroup name expanded to: {0}", name);
+			}
+			var existed = networkLogic.FindPortGroup(sw, name);
 			// FindPortGroup returns null when the name is free; any existing port group with that
 			// name on the switch ends the request with a conflict.
 			if (existed != null)
 			{
-				throw new HttpPortGroupConflictException(sw.Name, sw.Type, this.Request.Name);
+				throw new HttpPortGroupConflictException(sw.Name, sw.Type, name);
 			}
 
 			//3. Create the port group
 			var vlan = new Model.DeviceVlan
 			{
 				PortGroupType = NetworkType.VirtualPortGroup | NetworkType.VirtualMachine,
-				Name = this.Request.Name,
+				Name = name,
 			};
 			// The requested VLAN id is applied to the new object before it is sent, so the create
 			// job carries it.
@@ -72,5 +82,25 @@
 			var jobId = Client.CreateVLAN(vlan, null, sw.Identifier);
 			return jobId;
 		}
+
+		/// <summary>
+		/// Fills in the placeholders {VLANID} and {Switch} of a requested port group name. Letter
+		/// case is ignored, and any other text in braces is kept as it is.
+		/// </summary>
+		private static string ExpandName(string name, string vlanId, string switchName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// Both placeholders are replaced in one pass, so braces that come from the switch name
+			// are not expanded again.
+			return Regex.Replace(
+				name,
+				@"\{(?:(?<vlan>VLANID)|(?<switch>Switch))\}",
+				match => match.Groups["vlan"].Success ? vlanId : switchName,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 }
